The procedure modifier edit panel always shows the new "Modifier Type" lookup, and the notes row, the user-defined checkbox and the inactive checkbox are pushed down to make room for it. Some sites do not classify modifiers by type. They still get an empty lookup and a gap in the layout, with no way to turn either off. The panel should have a public on/off setting for the modifier-type row. When it is off, the row should disappear and the controls beneath it should move back up. The default must stay as it is today, so existing screens and the way the panel is opened do not change.

Today the panel creates `lblProcedureModifierType` and `findProcedureModifierType` at y = 117 and makes them visible. To fit them in, it moves four inherited controls down: `_labelNotes` and `_textBoxNotes` to y = 148, `checkUserDefined` to y = 175 and `_checkBoxInactive` to y = 236. Nothing else in the class changes after construction. A host that has no use for modifier types can only hide the two new controls from outside. That leaves a 31-pixel hole, because the shifted inherited controls stay where they are.

I want one public boolean on the panel that controls the whole row. The obvious shortcut is to toggle `Visible` on the lookup and its label from the host. That spreads layout knowledge of this panel into every caller, and it still leaves the gap. The panel already knows which inherited controls it moved, so it is the right place to undo that move.

The property defaults to true and carries a `DefaultValue(true)` attribute, so the designer does not serialize it for existing hosts. Setting it to the value it already has does nothing. Without that guard, setting false twice would measure a zero gap the second time and overwrite the stored offset, so showing the row again would not move the controls back down. A real change goes through a small private helper that does three things. It sets `Visible` on both row controls. It works out a vertical offset. It moves `_labelNotes`, `_textBoxNotes`, `checkUserDefined` and `_checkBoxInactive` by that offset. All of this runs inside `SuspendLayout`/`ResumeLayout(true)`, so the panel lays out only once.

I do not hard-code 31 for the offset. When the row is hidden, I measure it as `_labelNotes.Top - lblProcedureModifierType.Top`, while the notes row still sits directly beneath the lookup. I keep that value in a field so that showing the row again moves the controls back by exactly the same amount. Measuring at toggle time also copes with `AutoScaleMode.Font`. If the panel has been scaled by its parent, the measured gap is the scaled gap, not the designer's.

Here are the values, assuming the panel is unscaled. With the default, nothing moves: the lookup is at 117, the notes at 148, the user-defined checkbox at 175 and the inactive checkbox at 236. Setting the property to false measures 148 − 117 = 31. The notes label and textbox go to 117, `checkUserDefined` to 144 and `_checkBoxInactive` to 205, and the lookup and label are hidden. Setting it back to true adds 31 again and restores 148, 175 and 236 with the row visible.

I deliberately leave the panel's own `Size` alone. The inherited controls may be anchored to the bottom. In that case, shrinking `Height` would drag them up a second time on top of the explicit shift, and I would rather not depend on anchors set in the base class. The hosting dialog probably sizes the panel itself anyway. Tab order needs no extra work, since hidden controls are skipped when tabbing. The lookup keeps its `ColumnName` binding while hidden. The base edit machinery probably still reads the bound column, so a hidden lookup should leave the stored type unchanged rather than clear it. That still has to be checked against the binding code.

Nothing that opens the panel today changes. Opening "GarvivexControlProcedureModifier" against "ListProcedureModifier" still gets the visible lookup and the current positions, because the property starts out true and nothing runs unless it is set. The header comment now says the row can be hidden, so it stays accurate. No names, bindings or stored values change.

A test should open the panel, set the property to false, and check three things: both row controls are invisible, `_labelNotes.Top` equals the former `lblProcedureModifierType.Top`, and `_checkBoxInactive.Top` has dropped by the same amount. It should then set the property back to true and confirm the original positions. A second test should set false twice and confirm that the controls moved only once.

@@ -2,6 +2,7 @@
  * Extends the procedure modifier edit panel with a modifier-type lookup. The lookup reads
  * GarvivexListProcedureModifierType and is bound to a dotted column path on a related modifier
  * entity. The inherited controls are shifted and re-tabbed so the new row fits beneath them.
+ * The row can be hidden through ShowProcedureModifierType, which moves those controls back up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,29 @@
     {
         public FindTextControl findProcedureModifierType;
         protected PrmLabel lblProcedureModifierType;
+        private bool _showProcedureModifierType = true;
+        private int _procedureModifierTypeRowOffset;
 
         public GarvivexControlProcedureModifier()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the modifier type lookup row is shown. When hidden, the inherited
+        /// controls that were moved down to make room for it are moved back up.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowProcedureModifierType
+        {
+            get { return _showProcedureModifierType; }
+            set
+            {
+                if (_showProcedureModifierType == value)
+                    return;
+                _showProcedureModifierType = value;
+                ApplyProcedureModifierTypeVisibility();
+            }
         }
 
         /// <summary> 
@@ -123,5 +143,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ApplyProcedureModifierTypeVisibility()
+        {
+            int offset;
+            if (_showProcedureModifierType)
+            {
+                offset = _procedureModifierTypeRowOffset;
+            }
+            else
+            {
+                // Measure the row while the notes row still sits directly beneath it.
+                _procedureModifierTypeRowOffset = this._labelNotes.Top - this.lblProcedureModifierType.Top;
+                offset = -_procedureModifierTypeRowOffset;
+            }
+
+            this.SuspendLayout();
+            this.lblProcedureModifierType.Visible = _showProcedureModifierType;
+            this.findProcedureModifierType.Visible = _showProcedureModifierType;
+            this._labelNotes.Top += offset;
+            this._textBoxNotes.Top += offset;
+            this.checkUserDefined.Top += offset;
+            this._checkBoxInactive.Top += offset;
+            this.ResumeLayout(true);
+        }
     }
 }
